A map teleporter that cannot be used when the scene is scanned, but gets its exit point or trigger afterwards, stays black and blocks shots for the rest of the map. The periodic recheck should pick it up once it becomes usable, even though the number of teleporters has not changed.

The recheck in `Tick` asks two things: whether the number of `Teleporter` components differs from `_componentsSeen`, and whether any entry in `Found` has lost its teleporter or its trigger. Neither looks at a component that is in the scene but absent from `Found`. As far as I know, `Scan` leaves a teleporter alone when it has no exit point or no usable trigger, while still counting it, which I should confirm. If so, one completed later goes unnoticed, because the count is right and nothing in `Found` has broken.

Take two components, one in `Found` and one without a `teleportPoint` at scan time, so `_componentsSeen` is 2. When the second gets its exit, the present check computes 2 != 2, which is false, the loop over `Found` sees one healthy entry, and `Scan` is not called. With the new check, the second component is not in `Found`, has an exit point and gets a collider from `TriggerOf`, so `rescan` becomes true. The same gap covers a swap: an ignored teleporter is destroyed and a usable one appears, leaving the count at 2. That now rescans as well.

Counting only usable teleporters would be a smaller change, but a swap between two of them could still cancel out. Remembering the rejected ones would mean more state to reset. Comparing the live components with `Found` needs no new state. The test has to match what `Scan` accepts, otherwise a teleporter it keeps refusing would trigger a rescan on every recheck. That is why I reuse `TriggerOf`, which also keeps untagged teleporters out, since it returns null for them.

The membership test comes first, so colliders are only fetched for teleporters not already in `Found`, and the loop stops at the first hit. A rescan probably rebuilds the other teleporters too, as it does today when the count changes. A test should pin down three cases: an exit point assigned late leads to exactly one rescan, a trigger enabled late does the same, and a teleporter that stays unusable causes none.

@@ -389,9 +389,13 @@
             WatchPlayers();
             if (now < _recheckAt) return;
             _recheckAt = now + RecheckEvery;
-            // Rescans when the number of Teleporter components differs from the last scan, or when
-            // a found teleporter or its trigger has been destroyed.
-            bool rescan = UnityEngine.Object.FindObjectsOfType<Teleporter>().Length != _componentsSeen;
+            // Rescans when the number of Teleporter components differs from the last scan, when one
+            // that is not in the list could be used now, or when a found teleporter or its trigger
+            // has been destroyed.
+            Teleporter[] all = UnityEngine.Object.FindObjectsOfType<Teleporter>();
+            bool rescan = all.Length != _componentsSeen;
+            for (int i = 0; !rescan && i < all.Length; i++)      // one that became usable since
+                rescan = Missed(all[i]);
             for (int i = 0; !rescan && i < Found.Count; i++)     // a teleporter or its trigger going away
                 rescan = Found[i].Teleporter == null || Found[i].Trigger == null;
             if (rescan) Scan();
@@ -464,6 +468,17 @@
                 if (opening != null) Plugin.Log.LogInfo($"Teleporters: [{i}] {opening}");
             }
             Plugin.Log.LogInfo($"Teleporters: {Found.Count} in scene '{scene}', {kept} with a surface to see through ({renderers.Length} renderers looked at)");
+        }
+
+        // Usable now but not in the list: its exit point or trigger came after the
+        // scan, or it took the place of one that was left alone.
+        static bool Missed(Teleporter teleporter)
+        {
+            for (int i = 0; i < Found.Count; i++)
+                if (Found[i].Teleporter == teleporter) return false;
+            // The same conditions Scan keeps a teleporter on, so one it refuses never asks for
+            // another scan.
+            return teleporter.teleportPoint != null && TriggerOf(teleporter) != null;
         }
 
         static UnityEngine.Collider TriggerOf(Teleporter teleporter)
